The board tests only cover a generated board whose empty line is a column. The generator can just as well leave a row with no painted cell, and nothing checks that such a board can still be completed. That case should be tested the same way as the column case, since an unfinishable board would stall a quest on its puzzle.

ABoardWithAnEmptyColumnIsCompleted starts quest 1 and asks the QuestionController for fresh boards with LoadQuestion(string.Empty), up to 300 times. For each board it walks the five columns x, and within each the five cells y through GetIsNuri(x, y). When one column has no painted cell, it resets the field, solves it with DebugPictClear and asserts IsComplate. If no such board turns up, it ends with Assert.Fail. The search looks only along x, so a board with every column painted but one empty row is skipped as if it were ordinary. The completion check for an empty row, whose hints are crossed out from the start just like a column's, is never exercised.

Rather than copy the whole search into a second test with the axes swapped, I move the search into a helper beside EnemyHp that takes a flag for columns or rows. For each line it reads GetIsNuri(line, cell) when columns is set and GetIsNuri(cell, line) otherwise. It returns the first board with an empty line, or null once 300 boards have gone by. Both tests then read the same way: find the board, assert it was found with a message naming the kind of line, then FieldReset, DebugPictClear and IsComplate. The column test keeps its name, its check and its failure text "no board with an empty column". The only difference is that the failure now comes from Assert.True on a null board rather than Assert.Fail after the loop, so it is no looser. The new ABoardWithAnEmptyRowIsCompleted runs the same steps with columns false and the text "no board with an empty row".

Take a board whose third row, y = 2, is blank and whose columns each have at least one painted cell. Under the present loop every x finds a painted cell, empty stays false, and the board is passed over for the next try. Under the new row search, line 2 finds no cell for x = 0 to 4 and the board is returned, solved and checked for completion. For a board whose column x = 4 is blank, the column search returns it at line 4, exactly as the old loop did.

The helper returns as soon as LoadQuestion has produced a matching board, before any other board is loaded. The FieldReset that follows therefore still applies to the board that was inspected, which keeps the original order of calls. The tries are kept at 300 for both axes. The generator probably treats rows and columns alike, so an empty row should turn up about as often as an empty column. If it never does, the row test fails with its own message instead of passing silently.

Nothing outside the tests changes. StartQuest, the QuestionController calls and the Prs_Play reads are the ones the file already uses, in the same way.

@@ -306,6 +306,22 @@
 		float hp = 0;
 		for (int i = 0; i < 6; i++) if (GameResData.enemy[i] != null) hp += GameResData.enemy[i].hp;
 		return hp;
+	}
+
+	// a generated board with a line (a column, or a row) that has no painted cell; null if none comes up in 300 boards
+	static PrsEditor.Prs_Play BoardWithAnEmptyLine(QuestionController puzzle, bool columns)
+	{
+		for (int tries = 0; tries < 300; tries++)
+		{
+			PrsEditor.Prs_Play prs = puzzle.LoadQuestion(string.Empty);
+			for (int line = 0; line < 5; line++)
+			{
+				bool any = false;
+				for (int cell = 0; cell < 5; cell++) any |= columns ? prs.GetIsNuri(line, cell) : prs.GetIsNuri(cell, line);
+				if (!any) return prs;
+			}
+		}
+		return null;
 	}
 
 	[Fact]
@@ -574,22 +590,23 @@
 		QuestMain main = StartQuest(1);
 		QuestionController puzzle = main.GetComponent<QuestionController>();
 		// the board generator leaves a column empty now and then; it is crossed out from the start
-		for (int tries = 0; tries < 300; tries++)
-		{
-			PrsEditor.Prs_Play prs = puzzle.LoadQuestion(string.Empty);
-			bool empty = false;
-			for (int x = 0; x < 5; x++)
-			{
-				bool any = false;
-				for (int y = 0; y < 5; y++) any |= prs.GetIsNuri(x, y);
-				empty |= !any;
-			}
-			if (!empty) continue;
-			puzzle.FieldReset();
-			puzzle.DebugPictClear();
-			Assert.True(puzzle.IsComplate());
-			return;
-		}
-		Assert.Fail("no board with an empty column");
+		PrsEditor.Prs_Play prs = BoardWithAnEmptyLine(puzzle, true);
+		Assert.True(prs != null, "no board with an empty column");
+		puzzle.FieldReset();
+		puzzle.DebugPictClear();
+		Assert.True(puzzle.IsComplate());
+	}
+
+	[Fact]
+	public void ABoardWithAnEmptyRowIsCompleted()
+	{
+		QuestMain main = StartQuest(1);
+		QuestionController puzzle = main.GetComponent<QuestionController>();
+		// a row left empty is crossed out from the start as well, and the board still completes
+		PrsEditor.Prs_Play prs = BoardWithAnEmptyLine(puzzle, false);
+		Assert.True(prs != null, "no board with an empty row");
+		puzzle.FieldReset();
+		puzzle.DebugPictClear();
+		Assert.True(puzzle.IsComplate());
 	}
 }
